The menu management window's test covers only the deletion of a group's single menu entry, and it never looks at the grid before the deletion. A grid that never loaded anything would show the same zero rows and pass as a correct refresh. Nothing checks what the grid shows when the group still has an entry left.

Please make the existing test prove that the entry was in the grid before it went, and cover deleting one of two entries, where only the other may remain. All present checks must stay.

The present test opens the form, sets `no` to "58" and `menuename`, clears the whole table and invokes `SeconMenuedataGridViewFresh`. Only then does it read the grid's row count and `form.no`. The row count is therefore taken at a single moment, after the table is already empty, and the test expects 0 there.

That makes the row check weaker than it looks. Suppose the refresh bound nothing at all, perhaps because the query stopped matching the in-memory table. The grid would hold 0 rows before the delete and 0 after it, and `Assert.Equal(0, rows)` would be satisfied. The start value of -1 guards against a thread that stops early, but not against a grid that was empty all along. With a count taken before the delete, the same fault gives 0 where 1 is expected, and the test fails for the right reason.

The second gap is the ordinary case. Clearing the table can only ever model the loss of the group's last entry. A refresh that blanked the grid after every delete would pass today, although a user who deletes one of two entries would be left looking at an empty list. I want a case with entries 58 and 59 in which 58 goes and 59 has to stay on screen.

Both cases need the same STA thread, the same swap of the data access, the same capture of exceptions and the same wait on `Join`. Copying all that into a second test would leave two versions of the fragile part to keep in step. I turn the existing scaffold into a helper, `DeleteInOpenForm`, which takes the delete and the reading as delegates. A `Theory` with inline data is the other route, but the two cases read different things: one wants `form.no`, the other wants the text of the rows. Parameters for that would hide what each case is about.

The helper refreshes once, records the row count, sets the selection, runs the delete, refreshes again and hands the form and the grid to the reader. I take the first count after an explicit refresh and not straight after `Show`, so that both readings come through the same private method. Whether the form also fills its grid on opening is probably so, but this test is about the refresh and should not hang on that. The reader runs inside the `using` block, while the form is still alive, and only plain values leave the thread. Reading the grid on the test thread after the form is disposed would be unsafe.

For the single entry, the values now read 1 before the delete, then 0 rows and an empty `no` after it. The old expectations are kept as they are, with the 1 added in front. For two entries the count before is 2, and afterwards exactly one row must remain whose text contains 合同录入. The present lines have no way to express that second outcome, because their only delete is `menus.Rows.Clear()`.

I do not know the grid's column layout, so the new case joins all cell values of each row into one string and does not address a column by name or index. `Assert.Single` then pins the number of rows, and `Assert.Contains` pins which entry survived. This relies on the menu name being among the grid's cells, which is very likely for a menu list but still has to be confirmed by running it. `string.Join` turns a null cell into an empty piece, so an unfilled column does no harm. The `Cast` and `Select` calls are why `System.Linq` comes in.

I deliberately leave `form.no` out of the two-entry case. After the delete the form might clear its selection or move it to the surviving row, and nothing in this test settles which is intended. Asserting either one would turn a guess into a requirement. It can be pinned once the form's behaviour has been checked.

The failure handling keeps its meaning. The helper still fails if the thread does not finish within the 60000 ms wait, and `Assert.Null(failure)` still comes before anything is handed back, so an exception in either delegate surfaces there and not as a puzzling count. The header comment speaks of the group's only entry and a single refresh, which no longer describes the file, so I bring it in line with both cases.

@@ -1,10 +1,12 @@
 /*
  * Opens SecondMenueManage on its own STA thread and swaps the data access inside its business
- * object for an in-memory table. It then plays a delete of the group's only menu entry and the
- * form's private refresh, and reads back the grid's row count and the form's no. The results and
+ * object for an in-memory table. It then plays a delete of the group's only menu entry, or of one
+ * of two, between two runs of the form's private refresh, and reads back what the grid shows and,
+ * for the only entry, the form's no. The results and
  * any exception reach the test thread through locals that are checked after Join.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +39,39 @@
             // asserts instead of passing by default.
             int rows = -1;
             string no = null;
+            int rowsBefore = DeleteInOpenForm(data, () => menus.Rows.Clear(), (form, grid) =>
+            {
+                rows = grid.Rows.Count;
+                no = form.no;
+            });
+            Assert.Equal(1, rowsBefore);
+            Assert.Equal(0, rows);
+            Assert.Equal("", no);
+        }
+
+        [Fact]
+        public void RefreshAfterOneOfTwoEntriesIsDeletedShowsOnlyTheOther()
+        {
+            InMemoryDataAccess.UseLocalConnectionString();
+            var data = new InMemoryDataAccess();
+            var menus = data.Add("EMsysMenuList", "GroupID", "序号:Int32", "菜单名称");
+            menus.Rows.Add("G1", 58, "合同查询");
+            menus.Rows.Add("G1", 59, "合同录入");
+            string[] shown = null;
+            int rowsBefore = DeleteInOpenForm(data, () => menus.Rows.RemoveAt(0), (form, grid) =>
+                shown = grid.Rows.Cast<DataGridViewRow>()
+                    .Select(row => string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))).ToArray());
+            Assert.Equal(2, rowsBefore);
+            Assert.Contains("合同录入", Assert.Single(shown));
+        }
+
+        /// <summary>
+        /// Opens the form over data, selects entry 58, runs delete and the form's refresh, and lets
+        /// read look at the form and its grid on the window's thread. Returns the row count before the delete.
+        /// </summary>
+        static int DeleteInOpenForm(InMemoryDataAccess data, Action delete, Action<SecondMenueManage, DataGridView> read)
+        {
+            int rowsBefore = -1;
             Exception failure = null;
             Thread ui = new Thread(() =>
             {
@@ -48,14 +83,18 @@
                         InMemoryDataAccess.Attach((MinoLix.DAL.MenueManageDAL.MenueDal)bl.GetType().GetField("dal", Private).GetValue(bl), data);
                         form.Show();
                         Application.DoEvents();
+                        MethodInfo refresh = typeof(SecondMenueManage).GetMethod("SeconMenuedataGridViewFresh", Private);
+                        DataGridView grid = (DataGridView)typeof(SecondMenueManage).GetField("SecondMnueGridView", Private).GetValue(form);
+                        refresh.Invoke(form, null);
+                        Application.DoEvents();
+                        rowsBefore = grid.Rows.Count;
                         form.no = "58";
                         form.menuename = "合同查询";
                         // Btn_Del's delete of the entry, then its refresh
-                        menus.Rows.Clear();
-                        typeof(SecondMenueManage).GetMethod("SeconMenuedataGridViewFresh", Private).Invoke(form, null);
+                        delete();
+                        refresh.Invoke(form, null);
                         Application.DoEvents();
-                        rows = ((DataGridView)typeof(SecondMenueManage).GetField("SecondMnueGridView", Private).GetValue(form)).Rows.Count;
-                        no = form.no;
+                        read(form, grid);
                     }
                 }
                 catch (Exception ex)
@@ -69,8 +108,7 @@
             ui.Start();
             Assert.True(ui.Join(60000), "the window did not open in time");
             Assert.Null(failure);
-            Assert.Equal(0, rows);
-            Assert.Equal("", no);
+            return rowsBefore;
         }
     }
 }
